Dragging a rectangle over a view decides which curves are picked by looking at each curve's bounding box, not at the curve. A right-to-left drag over empty space beside a diagonal line still picks that line, and a left-to-right drag that fully encloses a line can miss it when the view is rotated against the model axes. The selection should follow the curve as drawn: right-to-left picks only curves that really touch the rectangle, left-to-right picks every curve that lies wholly inside it. Elements without a usable curve should behave as today.

The selection works in a frame aligned with the view, where the dragged rectangle is a Rect3D of fixed depth. Each candidate element is represented there by its bounding box: AllPointsInsideBBox fetches the box for the view, takes its eight corners into the frame, rebuilds an upright box around them and compares that with the rectangle. The curve itself never takes part, even though the elements arriving here have already passed a curve element filter.

For a horizontal or vertical line in an unrotated view, the box and the line are practically the same thing, so the shortcut is harmless. For anything diagonal or curved, the box covers a lot of area the curve never enters. The comment in GetHighlightType says a right-to-left drag selects any element touching the box, but what really gets tested is whether the element's own box touches it, and that is a much looser condition.

Take a right-to-left drag whose first corner is the frame origin, so the rectangle covers X from -2 to 0 and Y from 0 to 2. A line runs from (-9, -1) to (1, 9) in the same frame, at a depth inside the box. On that line Y is always X plus 8, so over the rectangle's X range it sits between 6 and 8, well above the rectangle. Its bounding box, however, covers X from -9 to 1 and Y from -1 to 9, swallows the rectangle whole, and the line is selected.

The enclosing mode fails the other way. Suppose a model line goes from (0, 0) to (10, 10) and the view's right direction runs along it. On screen it is a flat line about 14.14 long. The model box also has corners at (10, 0) and (0, 10), and in the view frame these land about 7.07 below and above the line. The rebuilt box is therefore about 14.14 high, and a snug left-to-right drag around the line does not contain it, so the line is dropped although the user plainly enclosed it.

Both symptoms share one cause, so I want one remedy: test the curve's own points in the view frame. GeometryCurve on a CurveElement gives the curve and Tessellate gives a polyline, which I transform with the same transform the rectangle uses. Enclosure then means every polyline point is inside the box. Touching means at least one segment passes through it. Checking only whether some point is inside would not do for touching, because a long line that crosses a small rectangle has both ends outside.

For the segment test I clip the segment's parameter range, starting at 0 to 1, against each axis of the box in turn. In the first example X leaves 0.7 to 0.9, and Y allows only 0.1 to 0.3, so the entry parameter 0.7 exceeds the exit parameter 0.3 and the line is rejected. A line that truly crosses keeps a non-empty range on all three axes. In the rotated example the points are simply (0, 0) and about (14.14, 0), and the snug rectangle accepts them.

A segment that does not move along an axis needs its own branch, since dividing by a zero difference is meaningless there; it passes only if its constant coordinate lies between the limits. That is the common case for depth, because lines drawn in the plane of a view have the same depth at both ends. The limits are inclusive, so touching the rectangle's edge counts. Keeping the test three-dimensional also means the fixed depth of the rectangle still applies, which I have no reason to alter here.

I considered tightening the box instead, for instance by building it from the curve's transformed points rather than from model corners. That would cure the rotated enclosure case, but the right-to-left drag beside a diagonal line would stay wrong, because any upright box around a diagonal has empty corners. Working on the segments handles both directions with the same data.

Full circles and ellipses need care. They can come back as unbound curves, and Tessellate is documented only for bound ones. An exception during filtering would probably cost the user the whole selection, not just one element. So I bind a clone over one period when the curve is cyclic, leaving the element's own geometry alone. An unbound curve that is not cyclic, or an element that is not a CurveElement at all, yields no points and goes through the existing box comparison.

Two consequences are worth accepting knowingly. A tessellated arc is made of chords, so a rectangle edge that barely grazes the true bulge may be judged by the chord; the deviation should be negligible for picking on screen. And a drag with no area, effectively a click, used to pick up any curve whose box lay under it, while now it will rarely hit a diagonal curve exactly. That follows from asking whether the curve is touched, and I do not add a tolerance that nobody has defined.

The early exit for elements without a bounding box in the view stays first, so something the view gives no box for remains unselected. The method's name no longer describes what it does, as it judges the curve in most cases, so I rename it to IsUnderRectangle; it is private, so only its call and the comment that mentions it have to follow. The file header and the remark on drag direction also describe box testing and need to say what is compared now.

Tests should pin the two examples above in both their rejecting and accepting forms, plus a long line that crosses the rectangle with both ends outside, which must be picked by a right-to-left drag and not by a left-to-right one. A full circle around a small rectangle is the other valuable case: its box covers the rectangle but its outline does not touch it, so neither direction should select it. An element lacking a bounding box in the view should still be ignored.

@@ -3,7 +3,8 @@
  * GetUnderRectangle reads the drag direction into _higlightType. It then turns both screen corners
  * into adjusted model points and builds a transform into a view-aligned frame whose origin is the
  * first corner. The rectangle becomes a Rect3D of fixed depth in that frame, and each element's
- * bounding box is moved into that frame and tested against it.
+ * curve is moved into that frame as a polyline and tested against it. Elements without a usable
+ * curve are tested by their bounding box instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,7 +45,7 @@
         {
             try
             {
-                // This must be set before filtering, since AllPointsInsideBBox reads the field
+                // This must be set before filtering, since IsUnderRectangle reads the field
                 // instead of taking it as an argument.
                 _higlightType = GetHighlightType(rectanglePoints);
 
@@ -64,7 +65,7 @@
         private HiglightType GetHighlightType((Point startPoint, Point endPoint) rectanglePoints)
         {
             // A start left of the end in screen X selects only fully enclosed elements; a
-            // right-to-left drag, or equal X, selects any element touching the box.
+            // right-to-left drag, or equal X, selects any element whose curve touches the box.
             if (rectanglePoints.startPoint.X < rectanglePoints.endPoint.X)
                 return HiglightType.Contains;
             else
@@ -90,15 +91,21 @@
             return new FilteredElementCollector(view.Document, view.Id)
                 .WhereElementIsNotElementType()
                 .Where(_filtersFactory.CurveElementFilter().PassesFilter)
-                .Where(x => AllPointsInsideBBox(x, view, boundRect3D, transform))
-                .ToList();
-        }
-
-        private bool AllPointsInsideBBox(Element element, View view, Rect3D boundRect3D, Transform transform)
+                .Where(x => IsUnderRectangle(x, view, boundRect3D, transform))
+                .ToList();
+        }
+
+        private bool IsUnderRectangle(Element element, View view, Rect3D boundRect3D, Transform transform)
         {
             // Elements with no bounding box in this view are left out of the result.
             var boundingBox = element.get_BoundingBox(view);
             if (boundingBox == null) return false;
+
+            // The curve itself decides whenever it is available, because the box of a diagonal or
+            // bent curve covers areas the curve never enters.
+            var curvePoints = GetCurvePoints(element, transform);
+            if (curvePoints != null)
+                return IsCurveUnderRectangle(curvePoints, boundRect3D);
             
             // Takes all eight corners built from Min and Max (indices 0 and 1) into view space
             // before rebuilding the box.
@@ -115,6 +122,63 @@
                 return boundRect3D.IntersectsWith(elemntRect);
             else
                 return boundRect3D.Contains(elemntRect);
+        }
+
+        private List<XYZ> GetCurvePoints(Element element, Transform transform)
+        {
+            // Null means there is no usable curve, and the caller falls back to the bounding box.
+            if (element is not CurveElement curveElement) return null;
+
+            var curve = curveElement.GeometryCurve;
+            if (curve == null) return null;
+
+            // Full circles and ellipses can be unbound, while Tessellate needs a bound curve, so a
+            // copy is limited to one period.
+            if (!curve.IsBound)
+            {
+                if (!curve.IsCyclic) return null;
+                curve = curve.Clone();
+                curve.MakeBound(0, curve.Period);
+            }
+
+            return curve.Tessellate()
+                .Select(transform.OfPoint)
+                .ToList();
+        }
+
+        private bool IsCurveUnderRectangle(List<XYZ> curvePoints, Rect3D boundRect3D)
+        {
+            if (_higlightType.Equals(HiglightType.Contains))
+                return curvePoints.All(x => boundRect3D.Contains(x.X, x.Y, x.Z));
+
+            // Segments are tested rather than points, since a long line can cross the box with
+            // both of its ends outside.
+            return Enumerable.Range(1, curvePoints.Count - 1)
+                .Any(i => SegmentTouchesBox(curvePoints[i - 1], curvePoints[i], boundRect3D));
+        }
+
+        private bool SegmentTouchesBox(XYZ start, XYZ end, Rect3D box)
+        {
+            // The part of the segment inside the box, as parameters from 0 (start) to 1 (end).
+            double enter = 0;
+            double leave = 1;
+            return ClipToRange(start.X, end.X, box.X, box.X + box.SizeX, ref enter, ref leave)
+                && ClipToRange(start.Y, end.Y, box.Y, box.Y + box.SizeY, ref enter, ref leave)
+                && ClipToRange(start.Z, end.Z, box.Z, box.Z + box.SizeZ, ref enter, ref leave);
+        }
+
+        private bool ClipToRange(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = end - start;
+            // No movement along this axis: the segment is either within the range or never in it.
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            var atMin = (min - start) / delta;
+            var atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
         }
 
         private Rect3D CreateRect3DForElement(List<XYZ> boundPoints)
